A form field carries several nullable flags that decide whether the user sees it, can change it and must fill it in. The contract never says how they combine: the texts for Disabled and ReadOnly say the same thing, and a field can be required, disabled and collapsed at once. Server code that needs the outcome has to work out the rules itself.

The contract should give one answer each for shown, editable and required, admit when unset flags leave it to the client, and describe the flags accordingly. Existing properties and the JSON must not change.

The class holds its state as independent nullable booleans. Disabled, Required, HideWhenEmpty, ReadOnly, CollapseIfDisabled and Visible are plain auto-properties, and nothing relates one to another. The comments do not help much: Disabled is "only readable" and ReadOnly is "only for reading", so a reader cannot tell why both exist. Required is said to mean the field "cannot be null", which says nothing about a field the user has no way to fill in. The shared comment on CollapseIfDisabled and Visible only explains null.

The need comes from the combinations. CollapseIfDisabled has no meaning without Disabled, HideWhenEmpty has none without knowing whether there is a value, and Required is only useful if the user can reach the field. Any server code that wants to know whether a field really asks for input must rebuild those rules from the names, and two places doing so will easily disagree. The rules belong next to the flags, above all because Button, Checkbox, DateTimeBox and other field types derive from this class and inherit the same flags.

I want three questions answered in a chain. ResolveVisible combines Visible, the disabled-and-collapsed pair, and HideWhenEmpty for a field without a value. ResolveEditable takes that result and also demands that neither Disabled nor ReadOnly is set. ResolveRequired takes the editable result and combines it with Required. Each step builds on the one before, so a hidden field can never come out as editable, nor a locked one as required.

The delicate part is null. The present comment says null leaves the decision to the client, so treating an unset flag as false would invent a default the contract does not promise. The methods therefore return a nullable boolean. C# already has the right logic for this: on nullable booleans, the single ampersand and bar give null only when the known operand does not settle the result. False combined with null by the ampersand is false, and true combined with null by the bar is true. That spares me a ladder of comparisons against true and false, but it is unusual enough to deserve a short comment in the code.

Take a field with Visible, CollapseIfDisabled, Disabled and Required all true. Today a caller reading Required gets true and, looking at nothing else, would insist on a value the user cannot enter. With the new rules the collapsed pair evaluates to true, its negation is false, so ResolveVisible gives false, and both ResolveEditable and ResolveRequired follow with false. Reading Required itself still gives true, because the property is untouched.

Now take a field where only Disabled is true and everything else is unset, and ask with a value present. ResolveVisible gives null, since both Visible and CollapseIfDisabled are open. ResolveEditable gives false anyway, because a disabled field is locked whether or not it is shown. If Disabled is unset too, ResolveEditable gives null, and the caller has to choose a fallback with the null-coalescing operator. That is honest: the contract does not know the answer.

I considered computed properties, which would read more naturally beside the flags. But this is a contract type that is turned into JSON, and public getters would probably show up in the output as new members. Methods keep the payload as it is. They also suit the input: whether the field currently holds a value is not something these flags record, so the caller has to pass it in. DefaultValue is no substitute, as a default is not the current value.

One edge deserves attention. A field that is required, hidden when empty and currently empty comes out as not required, because the user cannot see it to fill it in. That follows from the chain, yet it must not be read as permission to store an empty value. The comment on ResolveRequired should say that it speaks about what the form can ask of the user. The flag comments need the same care: Disabled can take the field off the form through CollapseIfDisabled while ReadOnly cannot, which is the difference the present texts miss.

Tests should pin the three-valued cases rather than only the plain ones: Visible false wins over any unset flag, Disabled true settles editability while visibility stays null, and a field with every flag unset gives null from all three methods. HideWhenEmpty should be checked with and without a value on an otherwise visible field, and ReadOnly together with CollapseIfDisabled should leave a field visible when Disabled is false. It is also worth checking that a serialized field has the same members as before.

@@ -8,11 +8,13 @@
     public class FormField : UIItem
     {
     /// <summary>
-    /// When it is true it is only readable.
+    /// When it is true the field is only readable, the user cannot change its value.
+    /// Together with <see cref="CollapseIfDisabled"/> it also takes the field off the form.
     /// </summary>
     public bool? Disabled { get; set; }
     /// <summary>
-    /// This field is required so it cannot be null.
+    /// When it is true the user has to supply a value.
+    /// <see cref="ResolveRequired"/> tells whether the field can ask for one in its current state.
     /// </summary>
     public bool? Required { get; set; }
     /// <summary>
@@ -20,7 +22,8 @@
     /// </summary>
     public bool? HideWhenEmpty { get; set; }
     /// <summary>
-    /// Use when it is only for reading.
+    /// Use when it is only for reading. It locks the value like <see cref="Disabled"/>,
+    /// but the field stays on the form even if <see cref="CollapseIfDisabled"/> is true.
     /// </summary>
     public bool? ReadOnly { get; set; }
     /// <summary>
@@ -67,9 +70,14 @@
     /// </summary>
     public int? Order { get; set; }
     /// <summary>
-    /// CollapseIfDisabled and Visible are nullable; null leaves the decision to the client.
+    /// When it is true the field is not shown while <see cref="Disabled"/> is true.
+    /// Null leaves the decision to the client, unless another flag already hides the field.
     /// </summary>
     public bool? CollapseIfDisabled { get; set; }
+    /// <summary>
+    /// When it is false the field is not shown, whatever the other flags say.
+    /// Null leaves the decision to the client, unless another flag already hides the field.
+    /// </summary>
     public bool? Visible { get; set; }
     /// <summary>
     /// Some situation if input is in wrong format or it required but value is null, than error message will insert.
@@ -79,4 +87,40 @@
     /// Free-form type name interpreted by the front end.
     /// </summary>
     public string? DataType { get; set; }
+
+    // The combined states are methods, not properties, so they do not become part of the JSON.
+
+    /// <summary>
+    /// Tells whether the field is shown, from all flags that can hide it.
+    /// Null means that unset flags leave the decision to the client.
+    /// </summary>
+    /// <param name="hasValue">Whether the field currently holds a value.</param>
+    public bool? ResolveVisible(bool hasValue)
+    {
+        // On bool? the operators & and | give null only if the known side does not settle the result.
+        return Visible
+            & !(CollapseIfDisabled & Disabled)
+            & !(HideWhenEmpty & !hasValue);
+    }
+
+    /// <summary>
+    /// Tells whether the user can change the value: the field is shown and nothing locks it.
+    /// Null means that unset flags leave the decision to the client.
+    /// </summary>
+    /// <param name="hasValue">Whether the field currently holds a value.</param>
+    public bool? ResolveEditable(bool hasValue)
+    {
+        return ResolveVisible(hasValue) & !(Disabled | ReadOnly);
+    }
+
+    /// <summary>
+    /// Tells whether the form can ask the user for a value: the field is required and editable.
+    /// False does not mean that an empty value may be stored.
+    /// Null means that unset flags leave the decision to the client.
+    /// </summary>
+    /// <param name="hasValue">Whether the field currently holds a value.</param>
+    public bool? ResolveRequired(bool hasValue)
+    {
+        return Required & ResolveEditable(hasValue);
+    }
 }
